The light rays are fitted to the camera view only once. Their number is fixed when the object wakes, so a view that later widens looks sparse, one that narrows looks crowded, and a scene that begins with a very small view never gets any rays. A ray already on screen also keeps the height it was given at birth, so its top end can hang in sight when the top of the view rises. The rays should keep matching the view as it changes, in number and in height, without any ray popping in or vanishing halfway through its fade.

The number of rays is decided in Awake and nowhere else. It rounds CameraScript.width times raysPerUnit, allocates lightRays at exactly that length and fills it. The per-frame loop then walks whatever array it was given. Nothing reads the width again, so the density that raysPerUnit promises holds only for the view that exists at that moment.

Height has the same flaw on a smaller scale. Reset works out y from OrthoSize.verticleCamSize.max plus the sine of dropAngle times the ray's width, and after that the per-frame code touches only x. A ray therefore sits above the top of the view as it stood when that life began. If the top moves up during the life, the ray stays behind until its next Reset.

Some values make this concrete. With a width of 100 and 0.02 rays per unit the product is 2, so two rays are made. If the width later becomes 200, the present code still has two, while the new code wants four and builds the missing pair on the next frame. With a starting width of 20 the product is 0.4, which rounds to 0; today the array is empty for good, even if the view grows to 100. Afterwards the same scene has no rays at 20 and two once it reaches 100.

For height, take the case the comment already uses: an angle of 20 degrees and a width of 5 give an offset of about 1.71. With the top at 10 the ray is placed at 11.71. If the top moves to 15 in mid-life, the ray stays at 11.71 today and its upper end may well come into sight. With the offset kept in the struct and y worked out each frame, it goes to 16.71 on the next update. A steady top gives the same y as before, because the sum is the same one Reset uses.

The simplest way to follow the width would be to throw the array away and build it again whenever the count changes. I don't want that, because every ray on screen would vanish and be replaced at once, which is far more noticeable than the wrong density. Resizing the array upwards and filling only the new slots leaves the living rays alone. System.Array.Resize copies the structs across, so each one keeps its timing and path, and the loop from the old length to the new one runs zero times when nothing has grown.

Shrinking needs more care than growing. A ray that is no longer wanted may be at its brightest, so hiding it immediately would be a visible pop. Instead I mark each ray at or past the wanted count as spare and let it run on. When timeAlive passes 1, a wanted ray resets as it does now, and a spare one has its renderer switched off. Going from a width of 100 to 40 gives 0.8, which rounds to 1, so the second ray finishes its current life and then goes dark, while the first carries on.

The renderer's own enabled flag is enough to record that a ray is resting, so I don't need a second state field beside the spare mark. A resting ray that is still spare returns early and costs almost nothing. One that is wanted again calls Reset, which switches the renderer back on, and then falls through to the normal fade code in the same frame. That fall-through matters: its alpha is taken from the start of animCurve before it is drawn, and is not left over from the end of its previous life.

This also settles what happens when the width hovers around a rounding boundary. If the wanted count flips between two and three from frame to frame, the third ray is marked and unmarked but simply keeps living, because the mark is consulted only when a life ends or while the ray is hidden. No extra threshold or delay is needed. Surplus objects are kept and not destroyed, so the array grows only to the largest count ever wanted, and a view that repeatedly narrows and widens does not keep creating children.

The constructor has to change for the growing case. At present it calls Reset and then moves startTime back by a random part of the length, so a ray built while the game runs would appear partway through its fade. I drop that offset, so a new ray begins at the start of the curve. For the rays made in Awake this probably makes no difference, since Start appears to put every ray through its own reset before the first update; that is worth confirming when the change goes in.

I keep the count calculation as it is, including the possibility of zero rays for a tiny view. Forcing at least one would change what small views show, and the real trouble with zero was that it could never be left. The struct's Update also keeps its empty parameter list: the owning loop sets the spare mark on the array element just before the call. It has to be written through the array index, for the same reason the comment there already gives about copies.

All of this rests on CameraScript.width and OrthoSize.verticleCamSize reporting the current view and not a value fixed at load. They probably do, but that still has to be checked; if either is constant, the matching part of the change has no effect and does no harm. If the camera also travels vertically, rays will now move with its top edge during a life, which fits the intent that they fall from above the view.

A test should drive the width through 100, 200, 40 and back to 100 and check that the wanted count goes 2, 4, 1, 2, that no more than four children ever exist, and that surplus renderers turn off only after their life has run out. It should also start at a width of 20 and grow, since that path begins from an empty array. A last case should raise the top bound in mid-life and check that y follows while x continues along the same drift.

@@ -3,8 +3,10 @@
  * each rotated by dropAngle, placed at zPos, tinted col, and given a random sprite. Each LightRay
  * struct keeps its own timing and path. Reset picks a size, a lifetime, a start above the top of
  * the camera view and a drift end point. Every frame, Update fades the ray by animCurve over the
- * fraction of its lifetime that has passed and slides it along x, then resets it once that
- * lifetime ends.
+ * fraction of its lifetime that has passed, slides it along x and keeps it above the top of the
+ * view, then resets it once that lifetime ends. The number of rays follows the camera width: a
+ * wider view builds or wakes rays, a narrower one lets the surplus finish their lives and hides
+ * them.
  */
 using UnityEngine;
 
@@ -30,16 +32,30 @@
     public float shadowMovementSpeed;
 
     public AnimationCurve animCurve;
-    LightRay[] lightRays;
+    LightRay[] lightRays = new LightRay[0];
+    // How many rays the view calls for now. Rays from this index on are spare: they finish their
+    // life and then stay hidden until the view widens again.
+    int wantedRays;
 
     void Awake() {
         lightRayTypes = Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetSunRaySprites();
         
-        // With a camera width of 100 and the default 0.02 this makes 2 rays. A small width or
+        MatchRaysToView();
+    }
+
+    /// <summary>
+    /// Works out how many rays the current view calls for and builds those that do not exist yet.
+    /// Surplus rays are kept, so a view that narrows and widens again reuses them.
+    /// </summary>
+    void MatchRaysToView() {
+        // With a camera width of 100 and the default 0.02 this asks for 2 rays. A small width or
         // raysPerUnit can round to 0 rays.
-        int n = Mathf.RoundToInt(CameraScript.width * raysPerUnit);
-        lightRays = new LightRay[n];
-        for (int i = 0; i < lightRays.Length; i++) {
+        wantedRays = Mathf.RoundToInt(CameraScript.width * raysPerUnit);
+        int built = lightRays.Length;
+        if (wantedRays > built)
+            System.Array.Resize(ref lightRays, wantedRays);
+        // Only the slots added by the resize are filled; rays already alive are left alone.
+        for (int i = built; i < lightRays.Length; i++) {
             SpriteRenderer newRay = new GameObject(string.Empty).AddComponent<SpriteRenderer>();
             newRay.transform.SetParent(transform);
             newRay.transform.SetLocalZRot(dropAngle);
@@ -59,9 +75,11 @@
     }
 
     public void Update() {
+        MatchRaysToView();
         for (int i = 0; i < lightRays.Length; i++) {
             // As in Start, indexing the array keeps each ray's state; a foreach copy would lose
             // it.
+            lightRays[i].spare = i >= wantedRays;
             lightRays[i].Update();
         }
     }
@@ -73,6 +91,10 @@
         public float startTime;
         public float startX;
         public float endX;
+        // Distance kept between the top of the camera view and the ray's y for this life.
+        public float riseAboveTop;
+        // True while the view needs fewer rays than exist and this one is surplus.
+        public bool spare;
 
         /// <summary>
         /// C# requires every struct field to be assigned before an instance method such as Reset
@@ -85,8 +107,10 @@
             startTime = 0;
             startX = 0;
             endX = 0;
+            riseAboveTop = 0;
+            spare = false;
+            // A ray can be built while the game runs, so it begins at the start of its fade.
             Reset();
-            startTime  = Time.time - Random.Range(0, length);
         }
 
         public void Reset() {
@@ -95,9 +119,12 @@
             startTime = Time.time;
             length = sourceLightRays.avgLife + Random.Range(-sourceLightRays.randomLife, sourceLightRays.randomLife);
             lightRay.SetLocalSize(new Vector2(width, sourceLightRays.averageHeight + Random.Range(-sourceLightRays.randomHeight, sourceLightRays.randomHeight)));
+            // A spare ray is hidden at the end of its life; a new life shows it again.
+            lightRay.enabled = true;
             // The y value is the camera's top bound plus sin(dropAngle)*width; with 20° and width
-            // 5 that is about 1.71 units above the top.
-            Vector2 pos = new Vector2(CameraScript.levelBound.RandomPoint(), OrthoSize.verticleCamSize.max + Mathf.Sin(sourceLightRays.dropAngle*Mathf.Deg2Rad)*width);
+            // 5 that is about 1.71 units above the top. Update reuses the offset every frame.
+            riseAboveTop = Mathf.Sin(sourceLightRays.dropAngle*Mathf.Deg2Rad)*width;
+            Vector2 pos = new Vector2(CameraScript.levelBound.RandomPoint(), OrthoSize.verticleCamSize.max + riseAboveTop);
             lightRay.transform.SetXY(pos);
             startX = pos.x;
             // The drift distance is lifetime times speed, so a 2-second life at speed 2 ends 4
@@ -106,14 +133,26 @@
         }
 
         public void Update() {
+            if (!lightRay.enabled) {
+                if (spare)
+                    return;
+                // The view has widened again, so this hidden ray begins a new life.
+                Reset();
+            }
             // This is 0 at spawn and 1 at the end of the life; animCurve is sampled on that scale,
             // and Lerp stops x at endX.
             float timeAlive = (Time.time - startTime) / length;
             float alpha = sourceLightRays.animCurve.Evaluate(timeAlive);
             lightRay.SetAlpha(alpha);
-            lightRay.transform.SetX(Mathf.Lerp(startX, endX, timeAlive));
-            if (timeAlive > 1)
-                Reset();
+            // The top of the view can move during a life, so y is worked out again each frame.
+            float x = Mathf.Lerp(startX, endX, timeAlive);
+            lightRay.transform.SetXY(new Vector2(x, OrthoSize.verticleCamSize.max + riseAboveTop));
+            if (timeAlive > 1) {
+                if (spare)
+                    lightRay.enabled = false;
+                else
+                    Reset();
+            }
         }
     }
 
